On the rival confirm screen, a player with no free battles and no Lp left gets no warning. The Lp message looks the same whether or not the battle can be paid for, so the player only finds out when the battle button opens the recovery item dialog. Please turn the Lp message red while a battle costs Lp and the player has none. It should go back to its usual colour once Lp returns while the screen is open. What the battle button does must stay as it is, and the existing prefab should work without changes.

The only place where this screen asks whether the player can pay for a battle is the condition at the top of OnClickBattleExecuteButton. It looks at the free battle count, the loaded user and ComputeCurrentLp, and when the Lp falls below 1 it requests the item list instead of starting the battle. Nothing in onAppear asks the same question. The branch there goes by RemainingFreeBattleCount alone, so the player learns about an empty Lp gauge only by pressing the button.

The information is already at hand when the screen appears, so no new request or parameter is needed. What matters is that the warning and the button judge by the same rule. If I wrote a second copy of the condition for the label, the two could drift apart, and a red message above a button that starts the battle would be worse than no warning. I therefore move the condition, unchanged, into a private property, IsLpShort, and let both the click handler and the label colour read it.

I considered greying out the button instead, but that would take away the route to the recovery items, which is the useful thing the button does in this state. A new message text would need a new localized string outside this class. Recolouring the existing label needs neither, since useLpMessage is already a UILabel with a color property. The shortage colour is a static constant beside the other presentation constants, so the prefab needs no new reference.

Setting the colour once in onAppear would not be enough. ComputeCurrentLp suggests that Lp is worked out at the moment of asking and probably recovers with time, and the recovery dialog opens on top of this same screen. A message that stays red after the player has used an item would be wrong. So I set the colour immediately and then check it again every second with InvokeRepeating. I prefer that to hooking the dialog's close, which would miss recovery over time. A check each second is light, and a delay of up to a second before the colour changes back is acceptable for a hint. The button does not depend on the timer, because it evaluates the property afresh on each press.

Two details come from the screen possibly appearing more than once on the same instance. The comment about the speaker asset being created each time the screen appears allows for that. A second InvokeRepeating would stack another timer, so I cancel the named one first. The label may also already be red at that point, so its normal colour must be captured only once. A nullable Color holds it, and the capture is skipped as soon as it has a value.

With a free count of 0, a loaded user and 0 Lp, the present lines leave the label in its prefab colour and a press requests the item list. With the new lines IsLpShort is true, the label is red, and a press still requests the item list. If the Lp then rises to 3, the next check puts the prefab colour back and a press goes to the battle branch. With a free count of 2 and 0 Lp, the property is false, so the free message keeps its normal colour.

The comparison with the free count stays an exact equality with zero, although the comment in onAppear speaks of zero or below. A negative count would therefore show the Lp message in its normal colour, and the button would start the battle exactly as it does now. Widening the comparison would alter the button, which is not wanted. With no loaded user the property is false as well, so there is no red label. The label texts in onAppear go through TrySetText, which suggests that an unassigned label is tolerated, so the colour method simply returns when the label is missing.

A test should pin down the colour for those three combinations, the return to the prefab colour after Lp rises with the screen open, and the same return after the screen has appeared twice while red. It should also check that the button's choice between dialog and battle is the same as before for each combination. The summary at the top of the class describes what onAppear does, so it gains a mention of the shortage colour.

@@ -3,7 +3,8 @@
  * rivals response and the rival user from the parameters, sets the background, adds a mini
  * character view and loads both leaders' mini character assets into its motion manager, then
  * completes. onAppear binds both units, places each leader figure above its unit view in a waiting
- * loop, and fills the footer and the free-battle or Lp message. The battle button either opens the
+ * loop, and fills the footer and the free-battle or Lp message. The message is red while a battle
+ * costs Lp and the player has none. The battle button either opens the
  * Lp recovery item dialog or switches to DrefesLeagueBattleExecuteController with the league id
  * and rival user id.
  */
@@ -32,6 +33,18 @@
     /// </summary>
     private MiniCharacterView characterView;
     private SsAnimationAsset liveSpeakerAnimationAsset;
+    /// <summary>
+    /// Normal color of the Lp message, taken once on the first appearance. It is not taken again,
+    /// because the label may be in the shortage color by then.
+    /// </summary>
+    private Color? defaultUseLpMessageColor;
+
+    /// <summary>
+    /// The Lp message has this color while the player is short of Lp. Lp can change while the
+    /// screen is open, so the color is checked again at this interval in seconds.
+    /// </summary>
+    private static readonly Color lpShortageColor = Color.red;
+    private static readonly float lpCheckInterval = 1f;
 
     /// <summary>
     /// Each figure sits 60 units above its unit view and is drawn at 0.65 scale in x and y.
@@ -105,6 +118,12 @@
         // The rival's name is inserted into the localized confirm format.
         GameKit.UIUtil.TrySetText(footerView.MessageLabel, string.Format(AppLocalization.Dictionary.DrefesConfirmMessageFormat, rivalDrefesLeagueUser.Name));
 
+        // The color is set at once and then kept up to date. The cancel keeps a repeated
+        // appearance from adding a second timer.
+        RefreshUseLpMessageColor();
+        CancelInvoke("RefreshUseLpMessageColor");
+        InvokeRepeating("RefreshUseLpMessageColor", lpCheckInterval, lpCheckInterval);
+
         // With a free battle count above zero, the count view and the free message are shown; at
         // zero or below, the count view is hidden and the Lp message is shown.
         if (response.RemainingFreeBattleCount > 0)
@@ -120,12 +139,37 @@
         }
     }
 
+    /// <summary>
+    /// True when a battle costs Lp and the loaded user has none. The Lp message color and the
+    /// battle button both judge by this.
+    /// </summary>
+    private bool IsLpShort
+    {
+        get
+        {
+            return response.RemainingFreeBattleCount == 0 && GameKit.Service<UserService>.SharedInstance.User != null && GameKit.Service<UserService>.SharedInstance.User.ComputeCurrentLp() < 1;
+        }
+    }
+
+    private void RefreshUseLpMessageColor()
+    {
+        if (useLpMessage == null)
+        {
+            return;
+        }
+        if (!defaultUseLpMessageColor.HasValue)
+        {
+            defaultUseLpMessageColor = useLpMessage.color;
+        }
+        useLpMessage.color = IsLpShort ? lpShortageColor : defaultUseLpMessageColor.Value;
+    }
+
     public void OnClickBattleExecuteButton()
     {
         // The Lp check applies only when no free battles remain and a user is loaded. With a free
         // count of 0 and Lp of 0, the item list is requested and Lp recovery items are offered;
         // with a free count of 2, or no loaded user, the battle starts.
-        if (response.RemainingFreeBattleCount == 0 && GameKit.Service<UserService>.SharedInstance.User != null && GameKit.Service<UserService>.SharedInstance.User.ComputeCurrentLp() < 1)
+        if (IsLpShort)
         {
             ItemListRequest request = new ItemListRequest();
             CommunicateServer(request, new Action<ServerResponse>((ServerResponse _response) =>
